The location check in the platform helpers only answers yes or no, and it always shows an alert itself. Code that needs to know why the location cannot be read, such as the bet placement flow, has to repeat the two checks against the platform, in the right order, to tell a switched-off location service from a missing permission. It also cannot get the matching texts without showing the alert. The app should offer one way to learn which of the two is missing, with its title and description, and decide separately whether to alert the player. The current helper must keep behaving as it does.

Today `Helpers.CheckLocationServicePermissionsAndShowAlert` does three things at once. It resolves the `IPlatform` and the `InteractionService` from `SimpleIoc`. It asks `IsLocationServiceEnabled` and then, only if that is true, awaits `CheckLocationPermission`. Whichever check fails first triggers a `DisplayAlert` built from two resource strings, and the method returns false. The caller only ever learns a bool. The reason is lost the moment the alert closes, and there is no way to run the check quietly.

This gap is real in the program. The main bet-placement view model calls this helper in one branch. Elsewhere it repeats `if (!_platform.IsLocationServiceEnabled())` followed by `else if (!await _platform.CheckLocationPermission())` on its own injected platform, which is almost certainly because it needs to act on which condition failed rather than just show the alert. So the knowledge of the order of the checks, and of the fact that permission is only worth asking about once the service is on, already lives in two places. Nothing in this file names the three possible outcomes.

I want the outcome to be a value. I will give it an enum, `LocationReadiness`, with `Ready`, `ServiceDisabled` and `PermissionDenied`, and declare it next to the other location contracts in `PLEE.Platform`. `Ready` comes first so that a default value means nothing is known to be wrong. That matches how the existing check treats the absence of a failure. The enum is not stored or sent anywhere, so its member order is mine to choose.

The check itself becomes an extension method on `IPlatform`, `CheckLocationReadiness`, inside `Helpers`. I choose an extension over a method that pulls the platform from `SimpleIoc`. View models like the main one hold their own `_platform` field, and they should be able to call `_platform.CheckLocationReadiness()` on exactly the instance they were given. The helper that does use the container can still pass its resolved instance to it. `Helpers` is already a static, non-nested, non-generic class, so it can host the extension without a new type.

I also consider adding a member to `IPlatform` itself, so each platform could report readiness in one call. That would break every existing implementation, the Android services among them. The answer also follows entirely from the two members the interface already has. Composing it outside the interface keeps all implementers untouched.

The order inside the new check must match the present one exactly. The service test comes first, and `CheckLocationPermission` is awaited only when the service is on. On some platforms that call may prompt the player. Asking for permission while the service is off would show a prompt that cannot help. The present code avoids that, and so will the new code.

The texts come next. The title and description keys now sit inline in the alert calls: `GeoLocation.NoProviderAvailable` with its `Description` twin, and `GeoLocation.NoPermission` with its twin. I move that mapping into one method, `TryGetLocationReadinessMessage`, which takes a readiness and hands out the title and description through out parameters. It returns false, with both texts null, for `Ready` and for any value outside the two failure cases. A caller that shows the reason in its own way, for instance in the answer to the web page, then gets the same wording the alert uses without showing an alert. I keep the lookups as they are: `Application.Current.Resources[key] as string`. A missing key still throws from the indexer as it does today, and a non-string value still gives null.

`ShowLocationReadinessAlert` takes a readiness. It asks the text method for the message and, only if there is one, resolves the `InteractionService` and awaits `DisplayAlert(title, description, "OK")`. This is the same call with the same button text as now. For `Ready` it returns without touching the interaction service. A caller that has already decided what to do can therefore pass any readiness in without checking it first.

With those pieces, `CheckLocationServicePermissionsAndShowAlert` shrinks to a composition. It resolves the platform, awaits `platform.CheckLocationReadiness()`, shows the alert and returns false when the result is not `Ready`, and returns true otherwise. Its name, signature and result stay, so the existing call in the main view model keeps compiling and gets the same bool. I update its summary so it says it is the alerting form of the readiness check.

One difference stays observable: the `InteractionService` is now resolved only when an alert is actually shown. Before, a missing registration would throw even when everything was fine. Now it throws only on the failure paths. I consider this harmless. The service is registered in any real run, and the helper no longer fails on something it does not use.

Two examples. First, the device's location service is off. Today `IsLocationServiceEnabled()` is false, the alert titled by `GeoLocation.NoProviderAvailable` appears, and the helper returns false without asking for permission. Under the new lines `CheckLocationReadiness` returns `ServiceDisabled` without calling `CheckLocationPermission`. The alert shows the same two resource strings with "OK", and the helper returns false. A caller that only calls `CheckLocationReadiness` gets `ServiceDisabled` and no alert at all.

Second, the service is on but `CheckLocationPermission()` yields false. Today the `GeoLocation.NoPermission` alert appears and the result is false. Now the readiness is `PermissionDenied`, the same alert appears through the new path, and the helper returns false. With both checks passing, the old code returned true with no alert. The new code gets `Ready`, `TryGetLocationReadinessMessage` is never consulted, and the helper returns true.

I also document the two `IPlatform` members the readiness is built from. Their meaning is now the contract the extension rests on: one reports whether the device's location service is switched on, and the other whether the app is allowed to use it. That is all either currently says by name. Nothing else in the file changes. The beacon and GeoComply contracts, the response types and the email masker are unrelated to this.

A test should use a fake `IPlatform` and pin down three things. `CheckLocationReadiness` returns each of the three values for the matching pair of answers. `CheckLocationPermission` is never invoked when the service is off. `TryGetLocationReadinessMessage` returns false with null texts for `Ready` and true for both failures. A further test with a stub interaction service should check that the old helper still returns the same bools, shows exactly one alert on each failure, and shows none on success.

@@ -32,7 +32,13 @@
     /// </summary>
     public interface IPlatform
     {
+        /// <summary>
+        /// True when the device's location service is switched on.
+        /// </summary>
         bool IsLocationServiceEnabled();
+        /// <summary>
+        /// True when the app is allowed to use the location service.
+        /// </summary>
         Task<bool> CheckLocationPermission();
         void CloseApp();
     }
@@ -70,24 +76,91 @@
         Task<bool> FetchLocationForBetPlacement();
     }
 
+    /// <summary>
+    /// Whether the app can read the device's location, and if not, what the player has to change.
+    /// </summary>
+    public enum LocationReadiness
+    {
+        /// <summary>The location service is on and the app may use it.</summary>
+        Ready,
+        /// <summary>The device's location service is switched off.</summary>
+        ServiceDisabled,
+        /// <summary>The location service is on but the app is not allowed to use it.</summary>
+        PermissionDenied,
+    }
+
     public static class Helpers
     {
         /// <summary>
+        /// Tells whether the location can be read, without saying anything to the player. The
+        /// permission is only checked once the location service is known to be on.
+        /// </summary>
+        public static async Task<LocationReadiness> CheckLocationReadiness(this IPlatform platform)
+        {
+            if (!platform.IsLocationServiceEnabled())
+            {
+                return LocationReadiness.ServiceDisabled;
+            }
+            if (!await platform.CheckLocationPermission())
+            {
+                return LocationReadiness.PermissionDenied;
+            }
+            return LocationReadiness.Ready;
+        }
+
+        /// <summary>
+        /// The title and description that tell the player what to change for the given readiness;
+        /// false, with both left null, when there is nothing to tell.
+        /// </summary>
+        public static bool TryGetLocationReadinessMessage(LocationReadiness readiness, out string title, out string description)
+        {
+            string titleKey;
+            string descriptionKey;
+            switch (readiness)
+            {
+                case LocationReadiness.ServiceDisabled:
+                    titleKey = "GeoLocation.NoProviderAvailable";
+                    descriptionKey = "GeoLocation.NoProviderAvailableDescription";
+                    break;
+                case LocationReadiness.PermissionDenied:
+                    titleKey = "GeoLocation.NoPermission";
+                    descriptionKey = "GeoLocation.NoPermissionDescription";
+                    break;
+                default:
+                    title = null;
+                    description = null;
+                    return false;
+            }
+            var resources = Application.Current.Resources;
+            title = resources[titleKey] as string;
+            description = resources[descriptionKey] as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player what keeps the location from being read; does nothing when it is ready.
+        /// </summary>
+        public static async Task ShowLocationReadinessAlert(LocationReadiness readiness)
+        {
+            if (!TryGetLocationReadinessMessage(readiness, out string title, out string description))
+            {
+                return;
+            }
+            var interact = SimpleIoc.Default.GetInstance<InteractionService>();
+            await interact.DisplayAlert(title, description, "OK");
+        }
+
+        /// <summary>
         /// True when the device's location service is on and the app may use it; otherwise the
-        /// player is told which of the two is missing.
+        /// player is alerted to which of the two is missing, as <see cref="ShowLocationReadinessAlert"/> does.
         /// </summary>
         public static async Task<bool> CheckLocationServicePermissionsAndShowAlert()
         {
             var platform = SimpleIoc.Default.GetInstance<IPlatform>();
-            var interact = SimpleIoc.Default.GetInstance<InteractionService>();
-            if (!platform.IsLocationServiceEnabled())
-            {
-                await interact.DisplayAlert(Application.Current.Resources["GeoLocation.NoProviderAvailable"] as string, Application.Current.Resources["GeoLocation.NoProviderAvailableDescription"] as string, "OK");
-                return false;
-            }
-            if (!await platform.CheckLocationPermission())
-            {
-                await interact.DisplayAlert(Application.Current.Resources["GeoLocation.NoPermission"] as string, Application.Current.Resources["GeoLocation.NoPermissionDescription"] as string, "OK");
+            var readiness = await platform.CheckLocationReadiness();
+            if (readiness != LocationReadiness.Ready)
+            {
+                await ShowLocationReadinessAlert(readiness);
                 return false;
             }
             return true;
